The button layout of the HUD, pause and result screens is a list of bare pixel rectangles. They all follow from one layout: a 480-pixel-wide screen, a 10-pixel margin, 10-pixel gaps and 40-pixel-high buttons. Today that layout lives only in the comments. Changing a button width, the gap or the screen width means recomputing several numbers by hand on three screens, and nothing keeps them consistent.

The screens should state their layout once, as a screen width, margin, gap and button height. Every rectangle should follow from those values. The rectangles produced must be exactly the ones used today.

Three builders here hard-code their button rects. Hud gives the pause button (430, 10, 40, 40) and the scale button (430, 60, 40, 40). Pause gives its four buttons x 180, width 120 and y values 70, 120, 170 and 220. Result lays a bottom row at y 270 with lefts 10, 120, 240 and 350 and widths 100, 110, 100 and 120. Its Options button sits at (350, 220, 120, 40).

The doc comments above these builders already describe the relationships behind the numbers. The scale button sits 10 pixels below the pause button. The pause buttons step 50 down, leaving 10 pixels between them. Options sits 10 pixels above Continue. The code itself does not use those relationships, so they hold only as long as whoever edits a rect also does the arithmetic again.

Working backwards from the numbers, everything follows from one screen of width 480. The HUD's 430 is 480 minus a 10-pixel margin minus the 40-pixel button. The pause screen's 180 is (480 − 120) / 2, which centres a 120-wide button. The result row's widths and gaps add up to 100 + 110 + 100 + 120 + 3 × 10 = 460, and with a 10-pixel margin on each side that makes exactly 480. So the row starts one margin in and ends one margin short of the right edge. Every button is 40 high and every gap is 10. Four constants describe the whole layout: screen width, margin, gap and button height.

I name those four values once, at the top of the class, as ScreenWidth, Margin, Gap and ButtonHeight. Next to them sit two small position helpers. Centered gives the x that centres a button of a given width. RightAligned gives the x where a button of a given width ends one margin short of the right edge. For the stacking, Column produces the rects of a number of equally wide buttons stacked downward from a top edge with a gap between them. Row produces the left edges of buttons of given widths laid left to right from a starting x with a gap between them.

Row returns left edges rather than rects. The Options button on the result screen needs Continue's left edge, and nothing in this file reads a Rect's fields; every Rect here is only constructed. Keeping Row at plain floats means the screens build every Rect through the same four-argument constructor they already call, and the Options rect can reuse the left edge directly. Column can return rects because its callers only hand them on to controller fields.

I considered a single general layout object that handles rows and columns alike, with alignment modes and nesting. That is more machinery than three small screens need. The pause screen is one column, the HUD is one column and the result screen is one row plus one button above it. Two helpers that each do one thing keep the screen builders readable. The screen builders stay the place where each screen's own choices are visible: which buttons, their widths, and where the stack starts.

Reading Screen.width at build time would be another route. But these builders run once while the scene is being assembled, and the point is to keep today's rects exactly. A fixed ScreenWidth of 480 keeps the output identical and still makes the width a single number to change.

Besides the button widths, two numbers stay as literals in the screen builders because they are genuine per-screen choices, not derived ones. The pause stack starts at y 70, and the result row sits at y 270. Everything else on those screens follows from them, the button widths and counts, and the four constants. In the result builder I also give the widths a local array. That way a button's width and its left edge come from the same place, and changing Replay's width moves Families and Continue along with it.

Now the values, to be sure nothing moves. For the HUD, RightAligned(ButtonHeight) is 480 − 10 − 40 = 430. Column starting at Margin 10 with two buttons gives y 10 and 10 + (40 + 10) = 60, both 40 wide and 40 high. That is (430, 10, 40, 40) and (430, 60, 40, 40), as today. The HUD buttons are square, so I pass ButtonHeight as their width as well.

For the pause screen, Centered(120) is (480 − 120) / 2 = 180, and Column from 70 with four buttons gives y 70, 120, 170 and 220, all 120 by 40, matching the present Resume, Restart Level, Options and Main Menu rects in that order. For the result screen, Row from Margin with widths 100, 110, 100 and 120 gives lefts 10, 10 + 110 = 120, 120 + 120 = 240 and 240 + 110 = 350. Those are the Main Menu, Replay, Families and Continue lefts of today. Options is placed at 270 − 10 − 40 = 220 with Continue's left of 350 and width 120, the same (350, 220, 120, 40).

All of these are small integers, so the float arithmetic is exact and the rects compare equal to the old ones, not merely close. The argument types change from int literals to float values, which the Rect constructor accepts in the same way as before.

The button texts, the order of assignments to controller fields and every non-layout value stay as they are. The Replay button still has a rect but no text set here, as before; supplying it is outside this task. The doc comments above Hud, Pause and Result currently state absolute coordinates such as "x 430" and "Main Menu 10 to 110". They are still true for the numbers, but I rewrite them to describe the layout in terms of margin, gap and centring, since that is now what the code expresses. The constants get a comment stating the 480-wide screen they assume, so that a later reader knows where the numbers come from.

Nothing outside this class reads these helpers or constants, and they are private to the static class. Build's callers see no difference: Scene still calls Gameplay.Build with the state controller and settings, and the controllers receive the same rects. Names other files rely on, such as the Gameplay object name that Breakable looks up and the controller field names, stay untouched.

A test should pin the exact rects each controller receives after Build. The HUD's two rects, the pause screen's four and the result screen's five must equal the literal values listed above. That check guards the derivation: if someone later changes Gap or a width, the test says precisely which buttons moved. A second check worth having is that the result row's right edge, the last left plus its width, equals ScreenWidth − Margin, which is 350 + 120 = 470 today. That is the invariant that makes the row fill the screen.

@@ -12,6 +12,27 @@
 	/// </summary>
 	static class Gameplay
 	{
+		// The HUD, pause and result screens are laid out for a screen 480 pixels wide, with a
+		// 10-pixel margin at its edges, a 10-pixel gap between neighbouring buttons and every
+		// button 40 pixels high. The button rects of those screens are derived from these.
+		const float ScreenWidth = 480, Margin = 10, Gap = 10, ButtonHeight = 40;
+
+		/// <summary>
+		/// The x at which a button of the given width is centred on the screen.
+		/// </summary>
+		static float Centered(float width)
+		{
+			return (ScreenWidth - width) / 2;
+		}
+
+		/// <summary>
+		/// The x at which a button of the given width ends one margin short of the right edge.
+		/// </summary>
+		static float RightAligned(float width)
+		{
+			return ScreenWidth - Margin - width;
+		}
+
 		/// <summary>
 		/// Main Camera must already be in the scene, because Find returns null otherwise and the
 		/// AddComponent call throws. The order below matters wherever screens refer to each other,
@@ -101,8 +122,9 @@
 		}
 
 		/// <summary>
-		/// The HUD's two buttons are 40 by 40 at x 430, with the scale button 10 pixels below the
-		/// pause button. The scale styles follow the small, normal, big order of the projectiles.
+		/// The HUD's two square buttons sit right-aligned in the top corner, one margin from the
+		/// top and right edges, with the scale button one gap below the pause button. The scale
+		/// styles follow the small, normal, big order of the projectiles.
 		/// </summary>
 		static GameObject Hud(PlayerStats settings)
 		{
@@ -110,9 +132,10 @@
 			go.active = false;
 			HUDController h = go.AddComponent<HUDController>();
 			h.Settings = settings;
-			h.PauseButtonRect = new Rect(430, 10, 40, 40);
+			Rect[] buttons = Column(RightAligned(ButtonHeight), Margin, ButtonHeight, 2);
+			h.PauseButtonRect = buttons[0];
 			h.PauseButtonStyle = Style("Pause");
-			h.ProjectileScaleButtonRect = new Rect(430, 60, 40, 40);
+			h.ProjectileScaleButtonRect = buttons[1];
 			h.ProjectileScaleButtonStyles = new[] { Style("SizeSmall"), Style("SizeNormal"), Style("SizeBig") };
 			// Three empty GUIText children named Heading, Angle and Lives, left at the HUD's
 			// origin.
@@ -122,8 +145,9 @@
 		}
 
 		/// <summary>
-		/// Pause sits at height 2600 with its own camera at its origin. Its four buttons share x
-		/// 180 and width 120 and step 50 down from y 70, which leaves 10 pixels between them.
+		/// Pause sits at height 2600 with its own camera at its origin. Its four buttons, 120 wide,
+		/// are centred on the screen and stacked downwards from y 70 with one gap between
+		/// neighbours.
 		/// </summary>
 		static GameObject Pause(GameStateController states, PlayerStats settings, GameObject hud)
 		{
@@ -134,14 +158,15 @@
 			p.Settings = settings;
 			p.StateController = states;
 			p.HUDGO = hud;
+			Rect[] buttons = Column(Centered(120), 70, 120, 4);
 			p.ResumeButtonText = "Resume";
-			p.ResumeButtonRect = new Rect(180, 70, 120, 40);
+			p.ResumeButtonRect = buttons[0];
 			p.ResetLevelButtonText = "Restart Level";
-			p.ResetLevelButtonRect = new Rect(180, 120, 120, 40);
+			p.ResetLevelButtonRect = buttons[1];
 			p.OptionsButtonText = "Options";
-			p.OptionsButtonRect = new Rect(180, 170, 120, 40);
+			p.OptionsButtonRect = buttons[2];
 			p.MainmenuButtonText = "Main Menu";
-			p.MainmenuButtonRect = new Rect(180, 220, 120, 40);
+			p.MainmenuButtonRect = buttons[3];
 			return go;
 		}
 
@@ -164,9 +189,10 @@
 		}
 
 		/// <summary>
-		/// The result screen sits at height 2800 with its own camera. Its bottom row at y 270 runs
-		/// Main Menu 10 to 110, Replay 120 to 230, Families 240 to 340 and Continue 350 to 470, and
-		/// Options sits 10 pixels above Continue.
+		/// The result screen sits at height 2800 with its own camera. Its bottom row at y 270 holds
+		/// Main Menu, Replay, Families and Continue, 100, 110, 100 and 120 wide, laid left to right
+		/// from one margin in with one gap between them, which fills the screen out to the right
+		/// margin. Options, as wide as Continue, sits one gap above it.
 		/// </summary>
 		static GameObject Result(GameStateController states, PlayerStats settings)
 		{
@@ -176,15 +202,18 @@
 			SuccessFailureController s = go.AddComponent<SuccessFailureController>();
 			s.Settings = settings;
 			s.StateController = states;
+			float bottom = 270;
+			float[] widths = { 100, 110, 100, 120 };
+			float[] left = Row(Margin, widths);
 			s.MainmenuButtonText = "Main Menu";
-			s.MainmenuButtonRect = new Rect(10, 270, 100, 40);
-			s.ReplayButtonRect = new Rect(120, 270, 110, 40);
+			s.MainmenuButtonRect = new Rect(left[0], bottom, widths[0], ButtonHeight);
+			s.ReplayButtonRect = new Rect(left[1], bottom, widths[1], ButtonHeight);
 			s.FamiliesButtonText = "Families";
-			s.FamiliesButtonRect = new Rect(240, 270, 100, 40);
+			s.FamiliesButtonRect = new Rect(left[2], bottom, widths[2], ButtonHeight);
 			s.OptionsButtonText = "Options";
-			s.OptionsButtonRect = new Rect(350, 220, 120, 40);
+			s.OptionsButtonRect = new Rect(left[3], bottom - Gap - ButtonHeight, widths[3], ButtonHeight);
 			s.ContinueButtonText = "Continue";
-			s.ContinueButtonRect = new Rect(350, 270, 120, 40);
+			s.ContinueButtonRect = new Rect(left[3], bottom, widths[3], ButtonHeight);
 			// PlayerXSadEffect is a separate prefab, not a child of this screen.
 			s.PlayerXSadEffect = Prefab(() => Effect("vfx_tears"));
 			// Three characters and two labelled icons stand 10 units in front of the camera. Both
@@ -196,6 +225,33 @@
 			Text("text", Quad("Breakable", go.transform, new Vector3(-2, 2, 10), 1, 1).transform, new Vector3(1, 0, 0));
 			Text("text", Quad("Projectile", go.transform, new Vector3(2, 2, 10), 1, 1).transform, new Vector3(1, 0, 0));
 			return go;
+		}
+
+		/// <summary>
+		/// The rects of count buttons of the given width and ButtonHeight, all at x and stacked
+		/// downwards from top with Gap between neighbours.
+		/// </summary>
+		static Rect[] Column(float x, float top, float width, int count)
+		{
+			Rect[] rects = new Rect[count];
+			for (int i = 0; i < count; i++)
+				rects[i] = new Rect(x, top + i * (ButtonHeight + Gap), width, ButtonHeight);
+			return rects;
+		}
+
+		/// <summary>
+		/// The left edges of buttons of the given widths laid out left to right from start, with
+		/// Gap between neighbours.
+		/// </summary>
+		static float[] Row(float start, params float[] widths)
+		{
+			float[] lefts = new float[widths.Length];
+			for (int i = 0; i < widths.Length; i++)
+			{
+				lefts[i] = start;
+				start += widths[i] + Gap;
+			}
+			return lefts;
 		}
 
 		/// <summary>
